Deleting, posting, saving changes to, or printing barcodes for a direct-to-distribution receipt that has no ID yet still goes to the service with a null or blank ID, so the outcome depends on how the service treats an ID that names nothing. These cases should be settled before any service call. Delete and post should report 0, meaning nothing was done. Saving a modification and fetching print data should fail with an argument error that says what is missing. Saving a new receipt without an ID must keep working, and non-blank IDs must be passed on exactly as given.

A receipt in this class gets its ID from the service: the documentation on Save says the return value is the automatically generated ID. Until that first save there is a period in which a receipt exists on the client with nothing to identify it. DeleteByID, Post and GetPrintDataByID all take puReceiptID and pass it straight on, and Save takes it next to isModify without comparing the two. None of them notices that the ID may be null, empty or only spaces.

The cause is that the precondition is at most written down. The summary on GetPrintDataByID says the receipt must be saved before barcodes are printed, and its comment explains that only the ID is sent, so print data reflects the stored receipt. Nothing enforces that. Save has a similar gap, because isModify set to true claims that a stored receipt exists while a blank puReceiptID says there is none. What the service does with such a request is not something this code can decide; probably it matches no rows, but for a delete or a post I do not want to rely on that.

The four operations need two kinds of answer. Post already documents 0 for a posting that did not succeed, so a blank ID fits that contract exactly. DeleteByID documents 1 for success, and 0 is the natural counterpart, so I return it there and extend the documentation to say so. An exception in these two would be harsher than needed, since the result already has room for "nothing happened".

Save and GetPrintDataByID have no such value. Save returns an ID, and handing back null or an empty string from a failed modification could easily be stored by the caller as the receipt's new ID. For print data, a null result would look like a receipt with nothing to print, when the real trouble is that the user has not saved yet. Both therefore throw ArgumentException naming puReceiptID, with a message in the language the documentation already uses. I also considered turning a modification without an ID into a new receipt, but that would silently create a document the caller did not ask for.

The blank test sits in one small private method so that the four places agree on what counts as missing. It checks for null first and then looks at the length of the trimmed text. The trimming is for the test only: an ID such as " A12 " is still sent with its spaces, because normalising IDs is a separate question and could change which receipt is matched.

Two inputs show the difference. Post("", "u01") currently calls MathodRoutingPost with 51, an empty string and "u01", and returns whatever comes back; afterwards it returns 0 and makes no call. Save(ds, true, "  ", "u01") currently compresses ds and goes on with the two spaces as the ID; afterwards it throws before compressing anything. By contrast, Save(ds, false, "", "u01") passes the new condition untouched, because that is the ordinary way to store a new receipt.

The one visible risk is a caller that asks for print data or saves a modification with a blank ID and copes with the present answer. Such a caller now gets an ArgumentException instead. I accept that, because the summary on GetPrintDataByID already demands a prior save, and a modification without an ID has no target. It still has to be checked whether the screens that call these methods show exceptions to the user in a readable way.

Tests should cover null, an empty string and a string of spaces for each of the four methods, expecting 0 from DeleteByID and Post and ArgumentException with the parameter name puReceiptID from the other two. These cases should pass with no service reachable, which also pins down that no call is made. Against a stand-in service, a new receipt saved with a blank ID should still arrive, and an ID with surrounding spaces should arrive unchanged.

@@ -29,12 +29,26 @@
         }
 
         /// <summary>
+        /// 判断是否提供了单据号
+        /// </summary>
+        /// <param name="puReceiptID">入配单据ID</param>
+        /// <returns>单据号为null、空或只有空白时返回false</returns>
+        private static bool HasReceiptID(string puReceiptID)
+        {
+            // A receipt has no ID until its first save, so a blank value names no stored receipt.
+            // Trimming is for this test only; callers send the ID as it was given.
+            return puReceiptID != null && puReceiptID.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// 通过单据号删除记录
         /// </summary>
         /// <param name="puReceiptID">入配单据ID</param>
-        /// <returns>如果成功返回1</returns>
+        /// <returns>如果成功返回1 没有单据号时返回0</returns>
         public static int DeleteByID(string puReceiptID, string userNo)
         {
+            // Without an ID there is nothing stored to delete, so the service is not asked.
+            if (!HasReceiptID(puReceiptID)) return 0;
             // Sends the ID and operator, and returns the service's int unchanged.
             return Service.GetFgsService().MathodRoutingDeleteByID(51, puReceiptID, userNo);
         }
@@ -43,9 +57,16 @@
         /// 保存入配单
         /// </summary>
         /// <param name="ds">入配单关系集</param>
+        /// <param name="isModify">是否修改已保存的入配单</param>
+        /// <param name="puReceiptID">入配单据ID 修改时必须提供，新增时可以为空</param>
         /// <returns>返回自动生成的入配单据ID</returns>
+        /// <exception cref="ArgumentException">修改时没有提供单据号</exception>
         public static string Save(DataSet ds, bool isModify, string puReceiptID, string userNo)
         {
+            // A new receipt may come without an ID, but a modification must say which receipt it
+            // changes.
+            if (isModify && !HasReceiptID(puReceiptID))
+                throw new ArgumentException("修改入配单时必须提供单据号", "puReceiptID");
             Byte[] saveByte = RegentZip.ZIP.CompressDS(ds);
             // The compressed set goes with isModify and the ID, and the returned string is the ID
             // the service reports.
@@ -70,9 +91,11 @@
         /// 入配单过账
         /// </summary>
         /// <param name="puReceiptID">单据号ID</param>
-        /// <returns>如果过账成功返回1 否则返回0</returns>
+        /// <returns>如果过账成功返回1 否则返回0（包括没有单据号）</returns>
         public static int Post(string puReceiptID, string userNo)
         {
+            // An unsaved receipt cannot be posted, which is the documented 0.
+            if (!HasReceiptID(puReceiptID)) return 0;
             return Service.GetFgsService().MathodRoutingPost(51, puReceiptID, userNo);
         }
 
@@ -80,9 +103,14 @@
         /// 获取指定单据号的条码打印列表【条码打印前需要保存】
         /// </summary>
         /// <param name="puReceiptID">入配单据ID</param>
-        /// <returns></returns>
+        /// <returns>返回条码打印数据</returns>
+        /// <exception cref="ArgumentException">没有提供单据号，即入配单尚未保存</exception>
         public static DataSet GetPrintDataByID(string puReceiptID)
         {
+            // A blank ID means the receipt was not saved first, which must not pass for a receipt
+            // with nothing to print.
+            if (!HasReceiptID(puReceiptID))
+                throw new ArgumentException("打印条码前需要先保存入配单", "puReceiptID");
             // Only the ID is sent, so print data reflects the stored receipt, not unsaved client
             // edits.
             byte[] selectByIDByte = Service.GetFgsService().MathodRoutingGetPrintDataByID(51, puReceiptID);
